Every JPEG is written at quality 85 with metric calibration included, and a caller feeding lines to the converter cannot choose otherwise. Previews and deliverables need different trade-offs, so let a request line end with optional settings after the destination: `quality=<1-100>` and `calibration=<on|off>`, in any order and any letter case. Each applies to that image only. Lines without settings must behave exactly as today, including paths with spaces. An unknown name or bad value should be reported on stderr and end the session, as other rejected lines do. The usage message should mention the settings.

The output choices are fixed inside ConvertAndWriteImage. It assigns 85 to jpegJob.quality and true to includeMetricCalibration, and its two parameters are just the source and destination paths. Whatever arrives on standard input, a small preview and a full deliverable come out with the same compression and the same calibration data. The only way to vary that today is to rebuild the program.

The request line is the natural place for the choice, because the program is driven line by line and one session can mix images with different purposes. A session-wide switch would force a caller to start a second process, with its own SDK set-up, just to get a second quality. So I want the setting to travel with the image it belongs to and to be forgotten afterwards.

The difficulty is that paths may hold spaces. The source is cut at its .iiq extension, and argv[1] is then everything after it, spaces included. I cannot treat the last words of a line as settings without first knowing where the destination stops. The destination has a fixed extension too, so the same idea works there: cut after .jpg, and read what follows as settings.

That cut has to be made carefully, because a destination such as "old.jpg copies/c.jpg" is legal now: its extension is .jpg and the check passes. If I cut at the first .jpg followed by a space, I would break it. So the first question is whether the whole text already has a .jpg extension. If it does, it is a path and is left alone, which means every destination accepted today is taken exactly as it is today.

Only text that the extension check would currently reject is examined further. There I look for the last ".jpg " rather than the first, so "old.jpg copies/c.jpg quality=70" still gives the full path "old.jpg copies/c.jpg" and one setting. The comparison ignores case in the same way as the existing extension check, so "C.JPG quality=70" works as well.

Take the line "a b.iiq c.jpg quality=70". Under the present lines argv[1] is "c.jpg quality=70", whose extension is ".jpg quality=70". That is not .jpg, so the program prints "Non-JPG destination file specified: c.jpg quality=70" and leaves the loop. Under the new lines ".jpg " is found at index 1, the path ends at 5, destImgPath becomes "c.jpg" and the remaining word is "quality=70". The image is then written with quality 70 and calibration still included.

The plain line "a b.iiq c.jpg" gives argv[1] as "c.jpg" both before and after. It has the right extension, so there are no setting words, and the settings object keeps its initial values of 85 and true. Those are the very values that are assigned in the method now, so the JPEG job is configured identically.

I also want mistakes that have nothing to do with settings to keep their present message. If the words after the extension do not all contain an equals sign, the text is handed back whole and the existing check rejects it. "c.jpg dir/x.png" and "c.jpg quality = 70" therefore still produce the Non-JPG message, and so does a destination with nothing but a trailing space. Only text that really looks like settings is treated as settings.

Once the words are known, each one is split at its first equals sign and matched by name. Quality must be a whole number from 1 to 100, the range the existing comment beside the assignment gives. I parse with no number styles and the invariant culture, so signs, decimals and the machine's locale play no part. "quality=0", "quality=101" and "quality=70.5" are all refused rather than clamped, since silently writing a different quality from the one asked for is worse than stopping.

I hold the quality as a byte. The present code assigns a literal, which does not tell me the declared type of that property, and a literal converts where an int variable might not. A byte covers the range and widens implicitly to the usual larger numeric types. For calibration, on and off read better in a request line than true and false, and they map directly onto the boolean already being set.

A bad setting has to end the session, because the comment beside the usage message says that a malformed line does so and that the checks below do the same. Skipping only this kind of line would make the input rules inconsistent. The report names the offending word, for example "Invalid setting: quality=0", and goes to stderr like the neighbouring messages. Settings are read after the source and destination checks, so the order in which existing problems are reported does not move. If a name is repeated, the last value wins.

I considered exposing the distortion parameters and the focal length as well, since they sit in the same block. The first is an enum of which I only know the XMP member from these lines, and the unit of the second would need checking against the SDK documentation. Neither is needed for the preview case, so both stay fixed. The method takes one settings object rather than two loose parameters, so another choice could be added later without changing the call again.

The header comment describes the accepted line as a source and a destination, and that becomes incomplete, so it has to mention the settings. The usage message is the other description of the format and needs the same addition. Anything that compares that message text exactly would notice, though the line that triggers it and the way the session ends are unchanged.

Tests should pin down the splitting first, because that is where a regression would hurt: a plain destination, one with spaces, one with ".jpg " inside a directory name, and the last of these with settings after it. Next come the bounds 1 and 100 accepted, with 0 and 101 refused, mixed case in names and values, and both orders of the two settings. One more case should send a line with quality=70 followed by a line without settings and confirm that the second goes back to 85, since each line builds its own settings object.

@@ -1,12 +1,15 @@
 /*
- * Reads lines of the form "<src> <dest>" from standard input and converts each IIQ raw image to a
- * JPEG with a fixed recipe, until "quit" or end of input. Main sets up the SDK once, then
- * validates each line and passes the paths to ConvertAndWriteImage. That method loads the raw
+ * Reads lines of the form "<src> <dest> [settings]" from standard input and converts each IIQ raw
+ * image to a JPEG with a fixed recipe, until "quit" or end of input. The optional settings are
+ * "quality=<1-100>" and "calibration=<on|off>"; they apply to that line's image only. Main sets up
+ * the SDK once, then validates each line and passes the paths and settings to
+ * ConvertAndWriteImage. That method loads the raw
  * image, deserializes the recipe, renders a bitmap and writes the JPEG. The outcome is reported as
  * "OK:" on stdout or "Failed:" on stderr.
  */
 using P1.ImageSdk;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Numerics;
 
@@ -17,6 +20,10 @@
         /// Shared buffer, starting at 2^26 bytes (64 MiB), that AllocMem grows and hands out.
         /// </summary>
         private static byte[] _buffer = new byte[67108864];
+
+        // Range of JPEG quality, in percent, that a request line may ask for.
+        private const byte MinQuality = 1;
+        private const byte MaxQuality = 100;
 
         static void Main(string[] programArgs) {
 
@@ -46,14 +53,15 @@
                 // and "c.jpg".
                 string[] argv = srcEnd > 3 ? [line[..srcEnd], line[(srcEnd + 1)..]] : line.Split(' ');
                 if (argv.Length < 2) {
-                    Console.Error.WriteLine("Expected: <src-path> <dest-path>");
+                    Console.Error.WriteLine("Expected: <src-path> <dest-path> [quality=<1-100>] [calibration=<on|off>]");
                     // A malformed line ends the whole session rather than skipping that line; the
                     // checks below do the same.
                     break;
                 }
 
                 string srcImgPath = argv[0];
-                string destImgPath = argv[1];
+                // Everything after the source is in argv[1], including any settings.
+                string destImgPath = SplitDestination(argv[1], out string[] settingTexts);
 
                 if (!Path.GetExtension(srcImgPath).Equals(".iiq", StringComparison.InvariantCultureIgnoreCase)) {
                     Console.Error.WriteLine("Non-IIQ source file specified: " + srcImgPath);
@@ -65,12 +73,18 @@
                     break;
                 }
 
-                if (!Path.GetExtension(destImgPath).Equals(".jpg", StringComparison.InvariantCultureIgnoreCase)) {
+                if (!IsJpegPath(destImgPath)) {
                     Console.Error.WriteLine("Non-JPG destination file specified: " + destImgPath);
                     break;
                 }
 
-                bool generateSucceeded = ConvertAndWriteImage(srcImgPath, destImgPath);
+                OutputSettings? settings = ParseSettings(settingTexts);
+                if (settings == null) {
+                    // ParseSettings has already reported the setting it could not accept.
+                    break;
+                }
+
+                bool generateSucceeded = ConvertAndWriteImage(srcImgPath, destImgPath, settings);
 
                 if (!generateSucceeded) {
                     Console.Error.WriteLine("Failed: " + srcImgPath);
@@ -84,7 +98,39 @@
             _buffer = [];
         }
 
-        static bool ConvertAndWriteImage(string srcFilePath, string destFilePath) {
+        static bool IsJpegPath(string path) {
+            return Path.GetExtension(path).Equals(".jpg", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Separates a destination path from the "name=value" settings that may follow it. Text
+        /// that does not end in such settings is returned whole, for the caller to check.
+        /// </summary>
+        static string SplitDestination(string destination, out string[] settingTexts) {
+            settingTexts = [];
+
+            // A path may itself contain ".jpg ", as in "old.jpg copies/c.jpg", so text that
+            // already has the right extension is never split.
+            if (IsJpegPath(destination)) {
+                return destination;
+            }
+
+            // As for the source path, destEnd is 3 when ".jpg " is absent.
+            int destEnd = destination.LastIndexOf(".jpg ", StringComparison.InvariantCultureIgnoreCase) + 4;
+            if (destEnd <= 3) {
+                return destination;
+            }
+
+            string[] words = destination[(destEnd + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || !Array.TrueForAll(words, word => word.Contains('='))) {
+                return destination;
+            }
+
+            settingTexts = words;
+            return destination[..destEnd];
+        }
+
+        static bool ConvertAndWriteImage(string srcFilePath, string destFilePath, OutputSettings settings) {
 
             bool rc = false;
 
@@ -99,9 +145,9 @@
                     IBitmapImage bm = cfg.ApplyTo(img);
                     if (bm != null) {
                         var jpegJob = new JpegConfig();
-                        jpegJob.quality = 85; // percent [1, 100]
+                        jpegJob.quality = settings.Quality;
                         jpegJob.commonConfig.includeDistortionParameters = DistortionParamType.XMP;
-                        jpegJob.commonConfig.includeMetricCalibration = true;
+                        jpegJob.commonConfig.includeMetricCalibration = settings.IncludeMetricCalibration;
                         jpegJob.commonConfig.overWriteOutputFocalLength = 0.0; // Don't overwrite; allow defaults.
 
                         if (img.WriteAsJpeg(destFilePath, bm, jpegJob)) {
@@ -120,6 +166,35 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Reads "name=value" texts into settings, ignoring letter case. The last value wins when
+        /// a name is repeated. Reports the first unacceptable text on stderr and returns null.
+        /// </summary>
+        static OutputSettings? ParseSettings(string[] settingTexts) {
+            var settings = new OutputSettings();
+
+            foreach (string text in settingTexts) {
+                // SplitDestination only passes on texts that contain '='.
+                int nameEnd = text.IndexOf('=');
+                string value = text[(nameEnd + 1)..].ToLowerInvariant();
+
+                switch (text[..nameEnd].ToLowerInvariant()) {
+                    case "quality" when byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out byte quality)
+                            && quality is >= MinQuality and <= MaxQuality:
+                        settings.Quality = quality;
+                        break;
+                    case "calibration" when value is "on" or "off":
+                        settings.IncludeMetricCalibration = value == "on";
+                        break;
+                    default:
+                        Console.Error.WriteLine("Invalid setting: " + text);
+                        return null;
+                }
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -145,5 +220,13 @@
         }
 
         private static string _theRecipe = "";
+
+        /// <summary>
+        /// Output choices for one image. The initial values apply when a line gives no settings.
+        /// </summary>
+        private sealed class OutputSettings {
+            public byte Quality { get; set; } = 85; // percent [1, 100]
+            public bool IncludeMetricCalibration { get; set; } = true;
+        }
     }
 }
